The management agent ignores its command line. Main receives args but never passes them on, so the port can only be set by typing it into the Port box, and listening only starts after someone clicks "Start Listening". That makes the agent awkward to launch from a script or at system start-up, and awkward to run two agents side by side.

The agent should accept a port and an auto-listen switch at launch. A bad port value should be reported and the default kept. Starting the agent with no arguments must behave exactly as it does today.

Today Main takes a string array and throws it away: it hands a freshly constructed form to Application.Run and nothing else. The parameterless constructor initialises the controls, fills in the IP, and scans the template and engine folders. It never looks at launch arguments, so the Port box always shows its built-in default. Listening starts only from the button click handler, which means every deployment needs a person at the window.

I want two launch options. The first is "-port N", which replaces the value in the Port box. The second is "-listen", which starts listening automatically. Both are small and both rest on this form's own job: it is a listener whose whole setup is one port plus one button press. Option names are compared case-insensitively after any leading '-' or '/' is stripped, so "/Listen" also works. Unknown arguments are ignored rather than rejected, because a launcher may pass extra switches.

The test harness constructs the form with new SsMgmtAgent(), so the parameterless constructor must stay and keep its exact behaviour. I add an overload that takes the argument array and chains to this(). It applies the arguments only after the controls exist and both folder scans have run. Main then calls that overload. Nothing else in the program constructs the form, so nobody else sees a difference.

For "-port" I parse the next argument with int.TryParse. I accept it only if it is above zero and no larger than IPEndPoint.MaxPort, and only then consume it and write it into textBoxPort. Port 0 would bind to an ephemeral port that no console could know, so I refuse it. If the value is missing or out of range, a message box says so and names the port being kept. The unconsumed token is then read as the next option, so "-port -listen" still honours -listen and "-port abc" drops "abc" silently. Going through the text box, rather than storing a separate number, means the existing start path reads the port exactly as it does after a manual edit. The window also shows the port actually in use.

For "-listen" the obvious route is to call the start handler straight from the constructor, but that is the wrong moment. Starting to listen arms BeginAccept, and the accept callback updates the client list control from a pool thread. That update probably marshals through the window handle, which does not exist until the form is shown. So I only record the request in a boolean field. When it is set, the constructor subscribes a handler to the form's Load event, and that handler invokes ButtonStartListenClick. The effect is the same as a click: on success UpdateControls(true) disables the start button and enables the stop button, and failures such as a port already in use go to the same message box a manual click would produce.

Take an example. Launched as "SsMgmtAgent.exe -port 10029 -listen", the current code shows whatever default the Port box holds and waits idle. With the change, the Port box reads 10029 and the agent is listening on it as soon as the window appears. Launched as "SsMgmtAgent.exe -port 70000", the current code again ignores everything. The new code reports the invalid value, keeps the default port, and does not listen, because -listen was not given.

A null array is treated as no arguments, so a caller of the new overload cannot crash it that way. With no arguments at all, the overload does nothing beyond this(), and the Load handler is never subscribed. Application.Run still receives the form on the STA thread as before. No protocol constant, folder path or stored format is touched.

Tests should pin down several cases. With no arguments, the harness form keeps its default port text and is not listening. "-port 10029" changes only the port text, and "/PORT 10029" behaves the same. "-port 0" and "-port 65536" leave the default in place. "-listen" alone causes a listen on the default port once Load fires. A trailing "-port" with no value neither throws nor changes the port.

@@ -188,6 +188,11 @@
           private int m_clientCount;
 
           /// <summary>
+          /// Set from the command line; when true, listening starts once the form has loaded.
+          /// </summary>
+          private bool m_bAutoListen = false;
+
+          /// <summary>
           /// Created once on first use and shared by every receive.
           /// </summary>
           public AsyncCallback pfnWorkerCallBack;
@@ -206,12 +211,59 @@
           }
 
           /// <summary>
+          /// Command-line form: "-port N" replaces the port shown in the Port box and "-listen"
+          /// starts listening once the form has loaded. Option names are case-insensitive and a
+          /// leading '-' or '/' is stripped. Unknown arguments are ignored.
+          /// </summary>
+          public SsMgmtAgent(string[] args)
+              : this()
+          {
+              ssApplyCommandLine(args);
+              if (m_bAutoListen)
+              {
+                  this.Load += new System.EventHandler(this.ssAutoStartListen);
+              }
+          }
+
+          /// <summary>
           /// Windows Forms needs the UI thread in a single-threaded apartment.
           /// </summary>
           [STAThread]
           public static void Main(string[] args)
           {
-              Application.Run(new SsMgmtAgent());
+              Application.Run(new SsMgmtAgent(args));
+          }
+
+          /// <summary>
+          /// A port outside 1..MaxPort or a missing value is reported and the current port kept.
+          /// </summary>
+          private void ssApplyCommandLine(string[] args)
+          {
+              if (args == null)
+                  return;
+              for (int i = 0; i < args.Length; i++)
+              {
+                  string opt = args[i].TrimStart('-', '/').ToLower();
+                  if (opt == "port")
+                  {
+                      int port;
+                      if (i + 1 < args.Length
+                          && int.TryParse(args[i + 1], out port)
+                          && port > 0 && port <= IPEndPoint.MaxPort)
+                      {
+                          textBoxPort.Text = port.ToString();
+                          i++;
+                      }
+                      else
+                      {
+                          MessageBox.Show("Invalid -port value, keeping port " + textBoxPort.Text);
+                      }
+                  }
+                  else if (opt == "listen")
+                  {
+                      m_bAutoListen = true;
+                  }
+              }
           }
 
           private void InitializeComponent()
@@ -687,6 +739,12 @@
               buttonStartListen.Enabled = !listening;
               buttonStopListen.Enabled = listening;
           }
+
+          private void ssAutoStartListen(object sender, System.EventArgs e)
+          {
+              // Runs from the Load event so the window handle exists before clients connect.
+              ButtonStartListenClick(this, EventArgs.Empty);
+          }
           /// <summary>
           /// Runs once per accepted connection on a thread-pool thread and re-arms BeginAccept so
           /// the next client can connect.
